When the agent's network port is changed in the configuration, the next start opens a new firewall rule for the new port. The rule for the old port is left behind, so that port stays open for the agent's executable until someone deletes the rule by hand. There is also no way to remove the agent's firewall rules, for example when the agent is uninstalled. Only the rule for the current port should remain open, and there should be a way to clear all of the agent's rules. Failures must only be logged, never stop the service.

Today initFirewall builds a rule name from serviceTitle, a space and agentConfig.AgentNetworkPort. It creates the COM policy and walks policy.Rules. As soon as it meets a rule with exactly that name, it returns. Otherwise it creates a new inbound allow rule for the executable on that TCP port and logs message 103. Its own comment says that after AgentNetworkPort changes, the name check only looks for a rule with the new port. Nothing ever looks at the rules made for earlier ports, and no code anywhere removes a rule.

So if the port goes from 8080 to 9090, the name check looks for serviceTitle plus " 9090". It finds nothing, so a second rule is added, and the rule ending in " 8080" stays enabled. The port is a configuration value that is expected to change, since the rule name carries it for that reason, so this leftover builds up with every change. Each stale rule keeps an unneeded port open. The only cure today is cleaning the firewall by hand.

I want initFirewall to remove the agent's own rules for other ports while it scans the rule list, and still create the current rule when it is missing. I also want a public removeFirewall that removes every rule of the agent, whatever its port, so an uninstall or a maintenance path has a single call to make. The class summary lists initFirewall and initCom as needing a loaded config and a logger. removeFirewall needs the logger too, so the summary has to name it.

The key decision is which rules count as the agent's own. The rules are found only by name. Every rule this code has ever created is named serviceTitle, a space and a port number. I recognise a rule as the agent's only when its name starts with exactly that prefix and the rest is one or more ASCII digits. A rule a user named serviceTitle plus " Extra" is therefore left alone, and so is a rule whose name only contains the title somewhere. I check the digits with a plain '0' to '9' comparison rather than Char.IsDigit, which would also accept other Unicode digits. COM rules can probably come back with a null Name, so the check treats null as not ours.

I considered also matching on ApplicationName against the executable's location. But if the agent is moved to another folder, the old rules would then no longer be recognised, and those are exactly the ones that should go. The name alone is what the current code already relies on for its existence check, so I stay with it.

The removal cannot happen inside the foreach over policy.Rules. Changing a COM collection while enumerating it is asking for trouble. So the loop only records stale names in a List<string> and notes whether the current name was seen. Removal happens after the loop. That needs System.Collections.Generic, which the file does not import yet. A name is recorded once even if several rules share it, so Remove is not called twice for the same name. Remove by name probably takes out the matching rules in one call.

The early return changes shape. Today it happens inside the loop, before the rest of the list has been looked at. With the return there, a start where both the 8080 and the 9090 rule exist would not reach the 8080 rule when it comes after the 9090 rule. So the loop now sets a flag and finishes, the stale rules are removed, and only then does an existing current rule end the method without logging. The promise that repeated starts add nothing still holds, and the rule-creation part below is untouched.

Error handling needs care. Today any failure in the try ends up in the catch, logged as warning 104, which says the rule for the port could not be created. If a removal failed there, that message would be wrong, and one bad stale rule would also stop the current rule from being created. So removal goes through a small helper that wraps each Remove in its own try. It logs a successful removal as info 107 and a failure as warning 108, then moves on to the next name. Failures that happen before removal, such as creating the policy or reading the rules, still reach the existing catch with 104, as they do today. Its comment needs a small fix to say that removal failures are logged separately.

Creating the policy through Activator and the ProgID is now needed in two methods. I move it into a private openFirewallPolicy helper so the ProgID string lives in one place. The rule object's creation stays where it is, since only initFirewall needs it.

removeFirewall opens the policy, collects every name that passes the agent-rule check, and hands them to the same removal helper. If opening or reading the policy fails, it logs a warning with its own id, 109, and the message that the rules could not be read. It does not throw, in line with initFirewall's promise that the service carries on. It reads no agentConfig, but it writes to logger, so initLogger must have run first. That is why the summary sentence changes.

For callers, the visible differences are these. A start after a port change now also logs 107 for each old rule it removes, or 108 if a removal fails. The old port is closed. removeFirewall is a new public entry point. DravoTiaInstance still calls initFirewall right after initLogger, the signature stays, and a start with an unchanged port still logs nothing and adds nothing.

Two examples. With the port moving from 8080 to 9090 and only the 8080 rule present, the present lines add the 9090 rule, log 103 and leave 8080 open. The new lines first remove the 8080 rule with 107, then add 9090 with 103. With the port at 9090 and both rules present, the present lines return on reaching the 9090 rule and leave 8080 in place whenever it comes later in the list. The new lines remove 8080, log 107 and then return without adding anything.

A test should use a fake or real policy holding rules named with the title plus " 8080", the title plus " 9090", the title plus " Extra" and an unrelated name. With the port at 9090, it should check that only the 8080 rule is removed, that nothing new is created, and that the log holds 107 but not 103. With no 9090 rule present, it should check that the rule is created. removeFirewall should remove both numbered rules and keep the other two. A Remove that throws should give 108 and not stop the other removals. The cases to watch are an empty rule list, a null rule name, and a name that is exactly the prefix with nothing after it. That last one must not match, because the digit check requires at least one character.

@@ -3,6 +3,7 @@
  * the data folders, the location and sync settings, the logger and what the sync mode runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,8 @@
     /// <summary>
     /// All members are static, so these settings and services are shared by the whole process.
     /// loadAgentConfig, run by initService or initLogger, fills agentConfig and the data paths.
-    /// initFirewall and initCom read agentConfig and write to logger, so the config must be loaded
-    /// and initLogger must have run before either of them.
+    /// initFirewall and initCom read agentConfig and write to logger, and removeFirewall writes to
+    /// logger, so the config must be loaded and initLogger must have run before any of them.
     /// </summary>
     public static class ServiceConfig
     {
@@ -105,20 +106,28 @@
 
         public static void initFirewall()
         {
-            // The rule name contains the port. After AgentNetworkPort changes, the name check
-            // below looks only for a rule with the new port.
+            // The rule name contains the port. Agent rules made for another port, for example
+            // before AgentNetworkPort changed, are removed, so only the current port stays open.
             string ruleName = serviceTitle + " " + agentConfig.AgentNetworkPort;
             try
             {
                 // Any failure while the COM firewall policy is used lands in the catch and is
-                // logged as a warning. The service goes on without the rule.
-                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                // logged as a warning. The service goes on without the rule. Failures while
+                // removing old rules are logged by removeFirewallRules and do not stop the method.
+                INetFwPolicy2 policy = openFirewallPolicy();
+                bool ruleExists = false;
+                List<string> staleRules = new List<string>();
                 foreach (INetFwRule existing in policy.Rules)
                 {
-                    // A rule with the same name ends the method without logging, so repeated
-                    // starts add nothing.
-                    if (existing.Name == ruleName) return;
-                }
+                    if (existing.Name == ruleName) ruleExists = true;
+                    else if (isAgentFirewallRule(existing.Name) && !staleRules.Contains(existing.Name)) staleRules.Add(existing.Name);
+                }
+                // The rules are removed after the loop, so the collection is not changed while
+                // it is read.
+                removeFirewallRules(policy, staleRules);
+                // A rule with the same name ends the method without logging, so repeated
+                // starts add nothing.
+                if (ruleExists) return;
                 INetFwRule2 rule = (INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
                 rule.Name = ruleName;
                 // The rule allows only this executable on the configured local port.
@@ -135,6 +144,65 @@
             catch (Exception e)
             {
                 logger.LogWarn("Firewall-Regel für Port " + agentConfig.AgentNetworkPort + " konnte nicht angelegt werden: " + e.Message, 104);
+            }
+        }
+
+        /// <summary>
+        /// Removes every firewall rule of the agent, whatever port it was created for, for example
+        /// when the agent is uninstalled. A failure is logged as a warning and not thrown.
+        /// </summary>
+        public static void removeFirewall()
+        {
+            try
+            {
+                INetFwPolicy2 policy = openFirewallPolicy();
+                List<string> agentRules = new List<string>();
+                foreach (INetFwRule existing in policy.Rules)
+                {
+                    if (isAgentFirewallRule(existing.Name) && !agentRules.Contains(existing.Name)) agentRules.Add(existing.Name);
+                }
+                removeFirewallRules(policy, agentRules);
+            }
+            catch (Exception e)
+            {
+                logger.LogWarn("Firewall-Regeln konnten nicht gelesen werden: " + e.Message, 109);
+            }
+        }
+
+        private static INetFwPolicy2 openFirewallPolicy()
+        {
+            return (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+        }
+
+        /// <summary>
+        /// A rule belongs to the agent when its name is serviceTitle, a space and a port number,
+        /// as initFirewall names it. Other rules are never touched.
+        /// </summary>
+        private static bool isAgentFirewallRule(string name)
+        {
+            string prefix = serviceTitle + " ";
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            string port = name.Substring(prefix.Length);
+            return port.Length > 0 && port.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Removes the named rules one by one. A failure on one rule is logged, and the loop goes
+        /// on to the next.
+        /// </summary>
+        private static void removeFirewallRules(INetFwPolicy2 policy, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    policy.Rules.Remove(name);
+                    logger.LogInfo("Firewall-Regel " + name + " entfernt", 107);
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarn("Firewall-Regel " + name + " konnte nicht entfernt werden: " + e.Message, 108);
+                }
             }
         }
 
